Several rule tests only check that something is refused or not saved. The locked-card test, the best-stars test, the bowl-leaving test and the back-key test would all still pass if the feature they cover did nothing at all. A dead unlock, a star record that is never written, a bowl that never passes, or a back key that never quits would all go unnoticed. Each of these tests should also prove the positive side of its rule, using the same setup, so that a broken feature makes them fail.

The tests in this group are built around refusals. ALockedCardStaysShut clicks card 5 for a fresh player and expects empty output, with the scene still on "SelectLevel". OnlyTheBestStarsAreSaved saves 3 stars, passes level 1 with 2 balls left and expects 3 to remain. ABallThatLeavesABowlOrAnEmptyBowlKeepsTheLevelOpen expects no "Success!" and a UserPassLevel of 0. BackAfterTheWindowAsksAgainAndExitQuits expects the press after "wait 3" to ask again and not to print "quit".

Each of these assertions is also what a game with the feature switched off would produce. A card that never opens prints nothing. A star record that is never written still reads 3, because the test wrote 3 itself. A bowl whose success trigger never fires never prints "Success!". A back handler that ignores the first press always asks "Click Back Again". So the tests cannot tell a correct rule apart from a missing one, and that is a flaw in the tests themselves.

For the cards, I add a test that records level 4 as passed and reloads SelectLevel, as the camera test does, so that the setting is read. It then instantiates card 5 the same way the locked test does and clicks it. The test expects a "scene:" line in the output, matching the "scene: SelectLevel" form that the next-on-last-level test checks. It also expects Engine.scene to be something other than "SelectLevel". The locked test's comment implies that level n opens once n−1 levels are passed, since card 1 is open for a fresh player. That makes 4 the smallest passed count that should open card 5, and it sits right at the boundary the locked test approaches from below. I am probably safe relying on a plain name click reaching the fresh card, because the existing test already does that while LevelPoints is present.

For stars, I reuse the exact shot count of the existing test. Three shots from level 1's 5 balls leave 2, which the star test shows to be worth 2 stars. The existing case is a saved 3 with a 2-star pass, and it stays 3. The new case saves 1 first, so the same 2-star pass must write 2. If saving were missing, the value would stay at 1, so only the "keep the best" rule passes both tests. I keep this as its own test rather than replaying inside the first one, so the two directions fail separately.

For level 4, the existing test leaves the ball in #1 and takes it back out of #2 after one second. The positive case comes after the UserPassLevel check, so that check still sees the state it always saw. It enters #2 again and waits 4 seconds, which is longer than the two-second hold, and expects "Success!". This works whether level 4 needs #2 alone or both bowls, because the ball is never taken out of #1. I do not assert on UserPassLevel afterwards, because how the pass record is written is not something this test has pinned down.

For the back key, I add a test where the first press prints "Click Back Again" and no "quit". A second press in the very next Run call, with no wait, must print "quit". I use Contains rather than EndsWith here, since I am less sure that nothing else prints after the quit line on this path. The existing test still covers the expired window and the exit button unchanged.

With a sound build, these are the expected values. The unlocked card yields a scene line and a new Engine.scene. The star record goes from 1 to 2. The long hold in #2 prints "Success!". Two quick back presses print the prompt and then "quit". Against a build where these features do nothing, the old tests stay green, while the new assertions fail respectively on a missing "scene:", a stars value of 1, a missing "Success!" and a missing "quit".

No existing assertion is dropped or loosened, and no helper or shared state changes. Every new case starts from GameTest's fresh state or extends the test it belongs to after all of that test's old checks.

@@ -61,6 +61,18 @@
     }
 
     [Fact]
+    public void TheNextCardOpensItsLevel() {
+        // With level 4 passed, card 5 is the next level and is open. Its click leaves the level
+        // map, so a locked card is told apart from a card that never opens.
+        PlayerPrefs.SetInt(Config.UserPassLevel, 4);
+        Run("load SelectLevel");
+        GameObject card = Object.Instantiate(Find("InitLevelScene").GetComponent<InitLevelScene>().card);
+        card.name = "5";
+        Assert.Contains("scene:", Run("click 5"));
+        Assert.NotEqual("SelectLevel", Engine.scene);
+    }
+
+    [Fact]
     public void StarsFollowTheBallsLeftAndNoBallMeansNoShot() {
         Level(1);
         // Level 1 starts with 5 balls. After each shot 4, 3, 2, 1 and 0 remain, showing 3, 3, 2, 1
@@ -88,6 +100,19 @@
     }
 
     [Fact]
+    public void ABetterPassRaisesTheSavedStars() {
+        PlayerPrefs.SetInt("Level1Stars", 1);
+        Level(1);
+        Shoot();
+        Shoot();
+        Shoot();
+        // The same 2-star pass over a saved 1 star writes 2, so the record is really saved and
+        // not only left alone.
+        Assert.Contains("Success!", Run("enter TempObjs/Bowl/success TempObjs/Ball", "wait 4"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
+    }
+
+    [Fact]
     public void ABallThatLeavesABowlOrAnEmptyBowlKeepsTheLevelOpen() {
         Level(4);
         Shoot();
@@ -97,6 +122,8 @@
         Run("enter TempObjs/#2/success TempObjs/Ball", "wait 1", "exit TempObjs/#2/success TempObjs/Ball");
         Assert.DoesNotContain("Success!", Run("wait 4"));
         Assert.Equal(0, PlayerPrefs.GetInt(Config.UserPassLevel));
+        // Held in #2 past the two-second hold, the same ball does pass the level.
+        Assert.Contains("Success!", Run("enter TempObjs/#2/success TempObjs/Ball", "wait 4"));
     }
 
     [Fact]
@@ -265,4 +292,13 @@
         Assert.DoesNotContain("quit", output);
         Assert.EndsWith("quit\n", Run("click exit"));
     }
+
+    [Fact]
+    public void BackTwiceWithinTheWindowQuits() {
+        // The first press only asks. A second press straight after it, inside the window, quits.
+        string first = Run("key escape");
+        Assert.Contains("Click Back Again", first);
+        Assert.DoesNotContain("quit", first);
+        Assert.Contains("quit", Run("key escape"));
+    }
 }
